CustomPaletteCollection raises its InnerStyleChanged event only when an entry arrives through IList.Add. Filling the palette with the public Add or AddRange, inserting, removing, clearing, or replacing an entry through the IList indexer changes the colours silently, so a subscriber can keep working from a stale palette.

Every call that changes the contents should raise the event, once per call, including a range that fails partway after storing some colours. Calls that change nothing should stay silent. Code that makes several changes in a row, such as clearing and refilling, also needs a way to have them announced as one.

The collection has an internal InnerStyleChanged event, and the only place that raises it is the explicit IList.Add, which stores the item through the public Add and then calls OnStyleChanged. The public Add overloads just return the result of this.items.Add(item), and Insert, RemoveAt and Clear forward to the ArrayList and stop there. The IList indexer setter assigns the slot and also says nothing. So whether a subscriber hears about a change depends on which door the caller used, not on whether the palette changed.

That split matters because the silent doors are the ones ordinary code uses. The chart class ValdezoChartWeb clears SeriesCustomPalette and fills it with AddRange, and both are public members. IList.Add is reached only through a variable typed as IList, which is probably what designers and collection editors do. The event therefore fires for the less common route and stays quiet for the direct one.

The cause is where the notification sits: in an outer wrapper instead of next to the write. I want it beside each statement that touches the ArrayList, because the explicit IList members call the public ones and then inherit the behaviour for free. The alternative is to call OnStyleChanged in every wrapper as IList.Add does, but that repeats the call and still leaves direct callers unheard.

Moving it inward has one immediate consequence. IList.Add calls the typed Add, so if it kept its own OnStyleChanged call, one added item would produce two events. Its own call has to go, and the method becomes a null check, a cast and a forward. A caller adding one item through IList gets exactly one event before and after, still raised once the item is stored.

AddRange needs more thought, since it loops over the single-item Add. With a notification inside Add, a range of three colours would raise three events, and a handler that redraws or recalculates would do so on a palette that is only partly filled. I prefer one event per call. Writing to the ArrayList directly inside the loop and notifying at the end would also work, but it would not help a caller who clears and then refills, which is two calls by nature.

So I choose a nesting counter with a pending flag, opened and closed by a pair of public methods, BeginUpdate and EndUpdate. While the counter is above zero, a change only sets the flag; when the outermost group closes and the flag is set, the event goes out once. AddRange uses the same pair internally, so there is one mechanism rather than two. A counter is needed instead of a plain boolean because an AddRange inside a caller's group would otherwise end that group early.

Take an empty palette and AddRange with red, green and blue. Today Count becomes 3 and InnerStyleChanged fires zero times. With the new code Count also becomes 3 and the event fires once, after the third colour is in. If the caller then calls Clear and AddRange with two colours, today that is again zero events; afterwards it is two, or one if both calls sit between BeginUpdate and EndUpdate.

The object[] overload has a partial-failure case that I want to respect. Each element is cast to Color, so an array holding red, a string and blue stores red and then throws InvalidCastException. That stays the same: red remains and the exception still reaches the caller. Because the palette did change, the group is closed in a finally block, which raises one event. If the string comes first, nothing is stored, the flag is never set and no event is raised.

The finally block also protects the counter. Without it, a failed cast would leave the depth at one and mute the collection for good, a worse fault than the one being cured. A null array is covered too: reading items.Length still throws NullReferenceException as it does now, and the depth returns to where it was. One cost is that a handler which throws while the finally block runs would replace the original exception; I accept that, since handlers for a change event should not normally throw.

Calls that leave the contents alone should be quiet. Clear on an empty palette records whether there was anything to drop before it forwards, and still calls the ArrayList's Clear either way. Remove with an item that is not found leaves the list as it is and never gets to RemoveAt, so it raises nothing, while a successful Remove is announced once by RemoveAt. An empty range opens and closes a group with no pending flag.

For the indexer setter I announce every successful assignment, even when the value is the one already in the slot. An editor may change an entry in place and write it back, and skipping the event on identical references would hide exactly that. The InvalidCastException for a wrong type and the ArrayList's own index check both happen before the notification, so a rejected assignment is never reported.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be more lenient, but an extra close inside someone else's group would end that group too soon, and failing where the counts are already at zero at least exposes the mistake. EndUpdate also clears the pending flag before raising the event, so a handler that opens a group of its own starts from a clean state.

The point I would check in the rest of the assembly is re-entrancy. A subscriber that itself adds to or clears this palette from its handler was safe while the public members were silent, and it could now be called again from inside its own work. ValdezoChartWeb creates the collection, so any subscription there is the first one to read. I do not add a guard against this, because swallowing nested changes would bring back the silent updates this work is meant to remove. The signatures and the returned indexes stay as they are, so existing calls still compile.

Tests should count events per operation: one each for both Add overloads, Insert, RemoveAt, a successful Remove, a non-empty Clear, the IList setter and IList.Add; one for a range of several colours; zero for an empty range, an empty Clear and a failed Remove. They should also cover the red-then-string array, expecting the exception, Count of 1 and one event, and then a further Add to show that the collection still reports. Nested groups should yield a single event at the outermost close, an empty group none, and an unmatched EndUpdate the exception.

@@ -1,9 +1,12 @@
 /*
  * Keeps palette entries in one private ArrayList and exposes them through a typed indexer, typed
  * helpers and an explicit IList implementation. Most members forward to that list. The IList entry
- * points add null checks and casts to CustomPaletteItem before calling the public members. Only
- * IList.Add raises InnerStyleChanged, so calls to the public Add, AddRange, Insert, Remove or
- * Clear send no notification.
+ * points add null checks and casts to CustomPaletteItem before calling the public members.
+ *
+ * Every member that changes the list reports it through InnerStyleChanged, once per call. The
+ * report is made next to the write to the ArrayList, so the IList entry points get it from the
+ * public members they call. Calls that leave the list as it was, such as clearing an empty
+ * palette, report nothing. BeginUpdate and EndUpdate group several calls into one report.
  */
 using System;
 using System.Drawing;
@@ -73,15 +76,24 @@
 				// The cast rejects values that are not CustomPaletteItem with InvalidCastException
 				// before the list is touched, and the ArrayList itself checks the index.
 				this.items[index] = (CustomPaletteItem)value;
+				// Writing back the same item counts as a change too, because the item may have
+				// been edited in place.
+				NotifyChanged();
 			}
 		}
 
 		#endregion  interface void IList.this[...
 
 			#region public int Add ...
+		/// <summary>
+		/// Appends the item, raises InnerStyleChanged and returns the index at which the item was
+		/// stored.
+		/// </summary>
 		public int Add(CustomPaletteItem item)
 		{
-			return this.items.Add(item);
+			int index = this.items.Add(item);
+			NotifyChanged();
+			return index;
 		}
 
 		public int Add(object item)
@@ -92,27 +104,54 @@
 			{
 				item = new CustomPaletteItem((Color)item);
 			}
-			return this.items.Add(item);
-		}
-
-
+			int index = this.items.Add(item);
+			NotifyChanged();
+			return index;
+		}
+
+
+		/// <summary>
+		/// Appends all the colours and raises InnerStyleChanged once for the whole range, or not
+		/// at all when the array is empty.
+		/// </summary>
 		public void AddRange(Color[] items)
 		{
-			for(int i=0; i<items.Length; i++)
-			{
-				// Each colour is wrapped in a new CustomPaletteItem, so the list holds items and
-				// never raw Color values.
-				this.Add(new CustomPaletteItem(items[i]));
-			}
-		}
-
+			BeginUpdate();
+			try
+			{
+				for(int i=0; i<items.Length; i++)
+				{
+					// Each colour is wrapped in a new CustomPaletteItem, so the list holds items
+					// and never raw Color values.
+					this.Add(new CustomPaletteItem(items[i]));
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Appends all the boxed colours and raises InnerStyleChanged once for the whole range,
+		/// or not at all when nothing was added.
+		/// </summary>
 		public void AddRange(object[] items)
 		{
-			for(int i=0; i<items.Length; i++)
-			{
-				// Each element is unboxed to Color; a non-Color element throws
-				// InvalidCastException, and the elements before it stay added.
-				this.Add(new CustomPaletteItem((Color)items[i]));
+			BeginUpdate();
+			try
+			{
+				for(int i=0; i<items.Length; i++)
+				{
+					// Each element is unboxed to Color; a non-Color element throws
+					// InvalidCastException, and the elements before it stay added.
+					this.Add(new CustomPaletteItem((Color)items[i]));
+				}
+			}
+			finally
+			{
+				// Also runs after a failed cast, so the elements that stay added are reported.
+				EndUpdate();
 			}
 		}
 
@@ -134,12 +173,13 @@
 				throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
 			}
 			this.items.RemoveAt(index);
+			NotifyChanged();
 		}
 
 		public void Remove(object item)
 		{
 			// Matching uses Equals on the stored elements; if the item is not found, the list is
-			// left unchanged.
+			// left unchanged and nothing is reported. Otherwise RemoveAt reports the removal.
 			int index = this.items.IndexOf(item, 0);
 			if(index != -1)
 			{
@@ -167,6 +207,7 @@
 				item = new CustomPaletteItem((Color)item);
 			}
 			this.items.Insert(index, item);
+			NotifyChanged();
 		}
 
 		#endregion public void Insert 
@@ -186,7 +227,13 @@
 		#region public void Clear()
 		public void Clear()
 		{
+			// Clearing an empty palette changes nothing, so it is not reported.
+			bool hadItems = this.items.Count > 0;
 			this.items.Clear();
+			if(hadItems)
+			{
+				NotifyChanged();
+			}
 		}
 		#endregion
 
@@ -306,11 +353,9 @@
 			{
 				throw new ArgumentNullException("item");
 			}
-			// The cast throws InvalidCastException for anything but a CustomPaletteItem, and the
-			// event is raised only after the item is stored.
-			int i = this.Add((CustomPaletteItem) item);
-			OnStyleChanged(EventArgs.Empty);
-			return i;
+			// The cast throws InvalidCastException for anything but a CustomPaletteItem. The
+			// public Add raises the event after the item is stored, so it is not raised here.
+			return this.Add((CustomPaletteItem) item);
 		}
 		#endregion interface : int Add(object item)
 
@@ -374,6 +419,58 @@
 
 		#endregion interface : IList
 
+		#region public void BeginUpdate, EndUpdate
+		/// <summary>
+		/// Starts a group of changes. Until the matching <see cref="EndUpdate"/>, changes are
+		/// stored at once but InnerStyleChanged is held back. Groups can be nested; only the
+		/// outermost one raises the event.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="EndUpdate"/> in a finally block, otherwise an exception inside the
+		/// group leaves the collection silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, InnerStyleChanged is raised
+		/// once if anything changed inside it, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if(this.updateDepth == 0 && this.changePending)
+			{
+				// Reset first, so a handler that starts its own group begins with a clean state.
+				this.changePending = false;
+				OnStyleChanged(EventArgs.Empty);
+			}
+		}
+		#endregion public void BeginUpdate, EndUpdate
+
+		/// <summary>
+		/// Called after every write to the list. Raises InnerStyleChanged right away, or only
+		/// remembers the change while a group is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if(this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			OnStyleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised after the contents of the palette have changed, whichever member changed them.
+		/// </summary>
 		internal event EventHandler InnerStyleChanged;
 		/// <summary>
 		/// The argument e is ignored, so subscribers always receive EventArgs.Empty; with no
@@ -388,6 +485,10 @@
 
 				#region members
 		private ArrayList items;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+		// True when the list changed while a group was open and the event is still owed.
+		private bool changePending;
 		#endregion members
 
 	}
